The preview request handling in the layout preview web server repeats itself. The steps that turn a URL into a file path, prefer the variant's own copy of an asset, run the on-demand generators and send the file are written out again in nearly every branch. The two asset branches are near copies, so a change to one is easily missed in the other. Each step should be stated once, so that a branch shows only what is particular to it: folder, prefix, path and URI. Every URL must keep getting the response it gets today.

The trouble sits in Process, where each branch picks a folder for a URL prefix and then spells out the same routine by hand. Four branches resolve a path, call PreviewPageOnDemandGenerator.CheckGeneratePage, call PreviewBundleOrAssetOnDemandGenerator.CheckGenerateBundleOrCopyAsset and then hand the path to SendResponse. What differs between them is small: the base folder, the prefix that is stripped, which form of the URL path is used, and which URI goes to the generators. Those differences are the interesting part, and they are buried in long lines that otherwise look alike.

The two asset branches are the worst case. Both take the file name from the resolved path, combine it with the variant's AssetsFolderPath, and switch to that file if it exists. Only the first explains that the requested subfolder is ignored in this lookup; the second does the same thing without a word. Someone who adjusts the lookup in one of them has no hint that a twin is waiting a few lines below.

The differences that remain must survive exactly. The /layout-editor/assets branch works with effectiveUrlAbsolute, strips "/layout-editor" and gives the generators uriForGeneration. The /assets branch works with urlAbsolute, strips only "/" and gives them request.Uri. It is tempting to fold both into one branch with a combined condition, but then these choices turn into conditionals, and the reader has to untangle them again. I keep both branches and share only the steps that are truly identical.

I write the shared steps as local functions at the end of Process. SendResponse already lives there in that form and takes just a file path, because a local function can use request, response and ModifyHtml directly. Private methods on the module would need all of those as parameters, and ModifyHtml would have to travel as a delegate. Following the SendResponse pattern keeps the calls short and puts the helpers where a reader of this method already looks.

The first helper, ResolveRequestedPath, takes a base folder, the URI start to strip and the URL path, and wraps the nested RemoveUriStart, CleanUriEnd and ResolveUri calls in the same order. Five branches can use it: media, both asset branches, the general /layout-editor branch and /layout-editing. The /get-file branch does not fit, since it calls ResolveUriEx and has no base folder, so its resolving line stays as it is. An optional folder parameter just to absorb that one case would make the helper harder to read than the line it replaces.

PreferVariantAsset carries the variant lookup. It takes the context as a parameter rather than capturing previewContext, because that variable is nullable and only the branch conditions establish that it has a value. Passing it from inside the branch keeps the null analysis honest without any suppression. The remark about the file name winning regardless of the subfolder moves to this helper, where it now covers both asset branches instead of one.

For generation I need two layers. The media branch has a step of its own between generating and sending: it calls CheckRerouteInternalPreviewFilePathToContentFilePath with the parent of the media folder and sends whatever path comes back. If generation and sending existed only as a single helper, that branch would either lose the reroute position or keep its own copy of the generator calls. So GenerateOnDemand makes the two calls, and GenerateAndSend adds SendResponse for the three branches with nothing in between.

The order of the steps matters. In the asset branches the variant lookup runs before the generators, so they receive the variant's path when that file exists. GenerateAndSend receives the result of PreferVariantAsset, and C# evaluates the argument before the call, so the order holds. Page generation also still precedes the bundle or asset call, and both still pass true as their last argument.

Take an effective path of /layout-editor/assets/css/site.css. Under the present lines the branch strips "/layout-editor", which probably leaves /assets/css/site.css, resolves that below LayoutPreviewBaseFolderPath, takes site.css as the file name and looks for it directly in the variant's assets folder. If it is there, its FullName goes to the generators with uriForGeneration and then to SendResponse; if not, the path below the preview base folder goes instead. Under the new lines ResolveRequestedPath yields the same path, PreferVariantAsset makes the same choice, and GenerateAndSend passes on the same two values.

Now take /assets/logo.png. Today the branch passes "/" and the raw path to RemoveUriStart, looks for logo.png in the variant's folder, and gives request.Uri to the generators. Afterwards the call site still names "/", urlAbsolute and request.Uri, so the outcome matches. I leave request.Uri in place even though uriForGeneration may well hold the same value for such a path, because proving that is a separate matter, and the existing comment says the original request URI is passed.

The general /layout-editor branch must not pick up the variant lookup by accident. A path such as /layout-editor/index.html resolves below the preview base folder and goes straight to generation today, with no check against AssetsFolderPath. That is why the lookup is a separate helper that only the asset branches call, and not a hidden part of ResolveRequestedPath or GenerateAndSend. Its call then marks out exactly where the behaviour differs.

The /layout-editing and /get-file branches share a different ending: both call PreviewWebServer.CheckSendFilePath with false as the fifth argument and run no generators. I give that ending a helper named SendWithoutGeneration. Sending them through SendResponse instead would be wrong, since by its own comment that function may choose Apache. The false therefore stays fixed in one place, and the name tells a reader why these two branches skip the generation helpers.

Nothing changes for the rest of the program. The designer's preview controller and workspace session register a context with SetLayoutPreviewBaseFolderPath and build URLs from LayoutPreviewBaseUrl, and the session also uses MakePreviewHealthUrl; none of these members is involved. All new functions are local to Process, so no name becomes reachable from outside. The branch conditions and their order stay as they are too, including the case-sensitive StartsWith checks, because altering those would change which URLs match.

Since the generators and the sending helpers are called statically, a useful test probably has to go through real requests against a temporary preview folder. It should pin down that an asset found in both places comes from the variant's folder under both /layout-editor/assets and /assets, that an asset missing there falls back to the preview base folder, and that a non-asset page ignores a file of the same name in the variant's folder. A media request should confirm that the rerouted path is what gets sent. These cases should hold equally before and after, which is the whole point of this work.

@@ -191,9 +191,8 @@
             {
                 // Media paths resolve against the context's web output media folder, using the
                 // part of the path after the matched base.
-                string? filePath = PreviewWebServer.ResolveUri(previewContext.WebOutputMediaFolder, CleanUriEnd(RemoveUriStart(resourceBase, effectiveUrlAbsolute)));
-                PreviewPageOnDemandGenerator.CheckGeneratePage(filePath, uriForGeneration, true);
-                PreviewBundleOrAssetOnDemandGenerator.CheckGenerateBundleOrCopyAsset(filePath, uriForGeneration, true);
+                string? filePath = ResolveRequestedPath(previewContext.WebOutputMediaFolder, resourceBase, effectiveUrlAbsolute);
+                GenerateOnDemand(filePath, uriForGeneration);
                 // The parent of the media folder is passed as the output root for the reroute.
                 filePath = PreviewWebServer.CheckRerouteInternalPreviewFilePathToContentFilePath(previewContext.Project, new DirectoryInfo(previewContext.WebOutputMediaFolder).Parent.FullName, filePath);
                 SendResponse(filePath);
@@ -204,19 +203,8 @@
             // the health and media checks.
             if (previewContext != null && effectiveUrlAbsolute.StartsWith("/layout-editor/assets"))
             {
-                string? filePath = PreviewWebServer.ResolveUri(previewContext.LayoutPreviewBaseFolderPath, CleanUriEnd(RemoveUriStart("/layout-editor", effectiveUrlAbsolute)));
-                string? filename = ZspPathHelper.GetFileNameFromFilePath(filePath);
-                // Only the file name is used, so a file of the same name in the variant's assets
-                // folder wins regardless of the requested subfolder.
-                var repositionedFile = previewContext.Variant.AssetsFolderPath.CombineFile(filename);
-                if (repositionedFile.Exists)
-                {
-                    filePath = repositionedFile.FullName;
-                }
-
-                PreviewPageOnDemandGenerator.CheckGeneratePage(filePath, uriForGeneration, true);
-                PreviewBundleOrAssetOnDemandGenerator.CheckGenerateBundleOrCopyAsset(filePath, uriForGeneration, true);
-                SendResponse(filePath);
+                string? filePath = ResolveRequestedPath(previewContext.LayoutPreviewBaseFolderPath, "/layout-editor", effectiveUrlAbsolute);
+                GenerateAndSend(PreferVariantAsset(previewContext, filePath), uriForGeneration);
                 return true;
             }
 
@@ -224,34 +212,23 @@
             // original request URI to the generators.
             if (previewContext != null && urlAbsolute.StartsWith("/assets"))
             {
-                string? filePath = PreviewWebServer.ResolveUri(previewContext.LayoutPreviewBaseFolderPath, CleanUriEnd(RemoveUriStart("/", urlAbsolute)));
-                string? filename = ZspPathHelper.GetFileNameFromFilePath(filePath);
-                var repositionedFile = previewContext.Variant.AssetsFolderPath.CombineFile(filename);
-                if (repositionedFile.Exists)
-                {
-                    filePath = repositionedFile.FullName;
-                }
-
-                PreviewPageOnDemandGenerator.CheckGeneratePage(filePath, request.Uri, true);
-                PreviewBundleOrAssetOnDemandGenerator.CheckGenerateBundleOrCopyAsset(filePath, request.Uri, true);
-                SendResponse(filePath);
+                string? filePath = ResolveRequestedPath(previewContext.LayoutPreviewBaseFolderPath, "/", urlAbsolute);
+                GenerateAndSend(PreferVariantAsset(previewContext, filePath), request.Uri);
                 return true;
             }
 
             if (previewContext != null && effectiveUrlAbsolute.StartsWith("/layout-editor"))
             {
-                string? filePath = PreviewWebServer.ResolveUri(previewContext.LayoutPreviewBaseFolderPath, CleanUriEnd(RemoveUriStart("/layout-editor", effectiveUrlAbsolute)));
-                PreviewPageOnDemandGenerator.CheckGeneratePage(filePath, uriForGeneration, true);
-                PreviewBundleOrAssetOnDemandGenerator.CheckGenerateBundleOrCopyAsset(filePath, uriForGeneration, true);
-                SendResponse(filePath);
+                string? filePath = ResolveRequestedPath(previewContext.LayoutPreviewBaseFolderPath, "/layout-editor", effectiveUrlAbsolute);
+                GenerateAndSend(filePath, uriForGeneration);
                 return true;
             }
 
             // Also uses the raw path, so a token after /layout-editing is not stripped.
             if (previewContext != null && urlAbsolute.StartsWith("/layout-editing"))
             {
-                string? filePath = PreviewWebServer.ResolveUri(previewContext.LayoutEditingBaseFolderPath, CleanUriEnd(RemoveUriStart("/layout-editing", urlAbsolute)));
-                PreviewWebServer.CheckSendFilePath(_server.InstanceName, request, response, filePath, false, ModifyHtml);
+                string? filePath = ResolveRequestedPath(previewContext.LayoutEditingBaseFolderPath, "/layout-editing", urlAbsolute);
+                SendWithoutGeneration(filePath);
                 return true;
             }
 
@@ -267,7 +244,7 @@
             if (urlAbsolute.StartsWith("/get-file"))
             {
                 string? filePath = PreviewWebServer.ResolveUriEx(CleanUriEnd(RemoveUriStart("/get-file", urlAbsolute)));
-                PreviewWebServer.CheckSendFilePath(_server.InstanceName, request, response, filePath, false, ModifyHtml);
+                SendWithoutGeneration(filePath);
                 return true;
             }
 
@@ -333,6 +310,43 @@
                 return uriBuilder.Uri;
             }
 
+            // Resolves the part of the URL path after uriStart against baseFolderPath. The caller
+            // chooses between the raw and the token-stripped path.
+            string ResolveRequestedPath(string baseFolderPath, string uriStart, string requestedUrlAbsolute)
+            {
+                return PreviewWebServer.ResolveUri(baseFolderPath, CleanUriEnd(RemoveUriStart(uriStart, requestedUrlAbsolute)));
+            }
+
+            // Only the file name is used, so a file of the same name in the variant's assets
+            // folder wins regardless of the requested subfolder. Without such a file the given
+            // path is returned as it is.
+            string PreferVariantAsset(PreviewContext context, string filePath)
+            {
+                string? filename = ZspPathHelper.GetFileNameFromFilePath(filePath);
+                var repositionedFile = context.Variant.AssetsFolderPath.CombineFile(filename);
+                return repositionedFile.Exists ? repositionedFile.FullName : filePath;
+            }
+
+            // Separate from GenerateAndSend because the media branch reroutes the path between
+            // generating and sending.
+            void GenerateOnDemand(string filePath, Uri generationUri)
+            {
+                PreviewPageOnDemandGenerator.CheckGeneratePage(filePath, generationUri, true);
+                PreviewBundleOrAssetOnDemandGenerator.CheckGenerateBundleOrCopyAsset(filePath, generationUri, true);
+            }
+
+            void GenerateAndSend(string filePath, Uri generationUri)
+            {
+                GenerateOnDemand(filePath, generationUri);
+                SendResponse(filePath);
+            }
+
+            // For files that are never generated on demand; these do not go through Apache.
+            void SendWithoutGeneration(string filePath)
+            {
+                PreviewWebServer.CheckSendFilePath(_server.InstanceName, request, response, filePath, false, ModifyHtml);
+            }
+
             // Files that ApacheWebServerProcessController wants to handle are sent through Apache,
             // and all others are sent from disk, both with ModifyHtml applied.
             void SendResponse(string filePath)
